A wanted entry can end up with two subjugation records, and clearing it then leaves one behind. When a record without an ID and a record with the real ID both carry the same name, lookups and updates return whichever comes first in the list. Often that is the ID-less record. Updating then stamps the ID onto that record, which duplicates the existing one. Clearing removes only one of them, so the entry still reads as subjugated.

The fix should do three things:
- An exact ID match should always win over the ID-less fallback.
- Updates should leave no duplicates.
- Clearing should leave nothing that still matches.

Today `GetInfo(id, name)` with a non-empty id runs one `FirstOrDefault`. It accepts a record when the name is equal and the record's ID is either empty or equal to the id. List order alone decides which record comes back. A record with no ID and a record with the exact ID are treated as equally good, and whichever was stored first wins. `Update` builds on that same lookup for both adding and removing, so the ambiguity spreads into the stored data.

Take a list holding `{ID "", Name "X", DateTime t1}` followed by `{ID "A", Name "X", DateTime t2}`. This is easy to reach: an entry was recorded before it had an ID, and another path later recorded it with one. Saved data may already look like this.

`GetInfo("A", "X")` returns the t1 record, even though a record for "A" exists. `Update` with ID "A", Name "X" and time t3 fetches that same ID-less record and overwrites its ID with "A". The list then holds two records with ID "A" and Name "X", carrying t3 and t2.

Now `Update` with an empty time, which means "not subjugated". It removes only the first match and returns, so the second record survives. The entry still looks subjugated afterwards. The comment above that branch says any existing record is removed, and the code does not keep that promise.

The root cause is that exact and fallback matching are folded into one predicate, so nothing ranks them. My plan is to split the lookup into two passes.

The first pass looks for a record whose ID equals the requested one and whose name is equal. The second pass runs only when the first finds nothing, and accepts an ID-less record with the same name. When the requested id is empty, the first pass already finds only ID-less records, so the result matches today's behaviour. An entry with an ID therefore always reaches its own record first and falls back to the ID-less one only if it has none.

I want the empty-ID comparison to treat null and "" alike. The existing code uses `string.IsNullOrEmpty` on both sides in the no-ID branch, and I keep that in a small `IsSameID` helper. Otherwise a null ID in loaded data would fail to pair with an empty ID passed in.

Removal needs its own predicate, `IsMatch`. It is true when the name is equal and the record's ID is either the same or empty. This is exactly the rule the current single-pass lookup uses. With `List.RemoveAll` on it, the "not subjugated" branch drops every record that would still answer for that entry. That covers leftover duplicates and an ID-less record that would otherwise keep answering.

This is the one change a caller can notice. Clearing an entry with an ID also drops an ID-less record of the same name, which may have been the fallback for other IDs with that name. I accept that, because that record already answered for this entry. Keeping it would make `GetInfo` say "subjugated" right after being told otherwise.

I considered an alternative: loop `GetInfo` plus `Remove` until nothing is returned. It reaches the same end state, but `RemoveAll` with an explicit predicate says what is meant in one line and cannot spin forever.

On the adding side, the ranked lookup already stops new duplicates from forming. In the example, updating "A" now touches the t2 record and leaves the ID-less one alone. Data saved before the fix may still hold duplicates, though. So after the record is chosen and written, I drop every other record with the same ID (compared with `IsSameID`) and the same name, excluding the chosen one by reference. An ID-less record with a different target ID is not touched by that cleanup. For an update with an empty ID, the cleanup collapses repeated ID-less records of one name into the one just updated. I reword the comment above the lookup to say that a record with the same ID is preferred and an ID-less one is taken over otherwise.

Here is the example under the new code. The list is `[{"" X t1}, {"A" X t2}]`.
- `GetInfo("A", "X")` returns the t2 record.
- `Update` of A/X to t3 gives `[{"" X t1}, {"A" X t3}]`.
- Clearing A/X removes both and leaves an empty list.

Starting instead from the damaged state `[{"A" X t3}, {"A" X t2}]`, an update to t4 writes t4 into the first record and removes the second.

The existing test sequence must keep passing.
- Adding 名無し without an ID and 番号付き with ID "7" still creates two records, since neither lookup pass finds anything.
- `GetInfo("99", "名無し")` still falls back to the ID-less record.
- `GetInfo("", "番号付き")` and `GetInfo("8", "番号付き")` still return null, because an ID-bearing record never matches another or an empty id.
- Clearing "7" still leaves `GetInfo("7", "番号付き")` null.

New tests should pin down the ranking: an ID-less record stored before an exact one must not be returned for that ID. They should check that an update in that situation keeps the ID-less record and changes only the exact one. They should also build a list with two records of the same ID and name and assert that one update leaves a single record, and that a clear removes every matching record.

`GetInfo(WantedInfo)`, the null guards, `Clear` and the signatures stay as they are, so callers keep compiling. The stored record shape is unchanged. Only which records survive in the list differs, and only in the duplicate or shadowed cases described above.

@@ -40,20 +40,17 @@
                 return;
             }
 
-            // A null or empty time means not subjugated, so any existing record is removed.
+            // A null or empty time means not subjugated, so every record that matches is removed,
+            // including duplicates and a record without an ID that would otherwise still match.
             if (string.IsNullOrEmpty(subjugationDateTime))
             {
-                SubjugationInfo target = GetInfo(info);
-                if (target != null)
-                {
-                    Info.Remove(target);
-                }
-
+                Info.RemoveAll(m => IsMatch(m, info.ID, info.Name));
                 return;
             }
 
-            // Adds a record if none matches, otherwise updates the match. ID and Name are
-            // overwritten, so a record matched without an ID takes the given one.
+            // Adds a record if none matches, otherwise updates the match. A record with the same ID
+            // is preferred, and a record without an ID is taken over only when none has the ID.
+            // ID and Name are overwritten, so a record matched without an ID takes the given one.
             SubjugationInfo subjugationInfo = GetInfo(info);
             if (subjugationInfo == null)
             {
@@ -64,6 +61,9 @@
             subjugationInfo.ID = info.ID;
             subjugationInfo.Name = info.Name;
             subjugationInfo.DateTime = subjugationDateTime;
+
+            // Other records with the same ID and name are duplicates left from earlier updates.
+            Info.RemoveAll(m => (!ReferenceEquals(m, subjugationInfo) && IsSameID(m.ID, info.ID) && string.Equals(m.Name, info.Name)));
         }
 
         /// <summary>
@@ -89,16 +89,53 @@
         /// <returns>討伐情報</returns>
         public SubjugationInfo GetInfo(string id, string name)
         {
-            // Without an ID, only records that have no ID and the same name match.
-            if (string.IsNullOrEmpty(id))
+            // A record with the same ID and name wins. Without an ID, only records that have no ID
+            // and the same name match.
+            SubjugationInfo exact = Info.FirstOrDefault(m => (IsSameID(m.ID, id) && (string.Equals(m.Name, name))));
+            if (exact != null)
             {
-                return Info.FirstOrDefault(m => (string.IsNullOrEmpty(m.ID) && (string.Equals(m.Name, name))));
+                return exact;
             }
 
-            // Records without an ID match any ID. For example, a stored record with ID "" and Name
-            // "X" is returned for ("A", "X"). Name must match exactly, and the first match wins.
-            return Info.FirstOrDefault(m => ((string.IsNullOrEmpty(m.ID) || string.Equals(m.ID, id)) && (string.Equals(m.Name, name))));
+            // Otherwise records without an ID match any ID. For example, a stored record with ID ""
+            // and Name "X" is returned for ("A", "X") when no record has ID "A". Name must match exactly.
+            return Info.FirstOrDefault(m => (string.IsNullOrEmpty(m.ID) && (string.Equals(m.Name, name))));
         }
         #endregion 更新処理
+
+        #region 判定処理
+        /// <summary>
+        /// IDが一致するかどうかを判定する。
+        /// </summary>
+        /// <param name="left">ID</param>
+        /// <param name="right">ID</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool IsSameID(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return string.Equals(left, right);
+        }
+
+        /// <summary>
+        /// 討伐情報が指定されたIDと名称に該当するかどうかを判定する。
+        /// </summary>
+        /// <param name="subjugationInfo">討伐情報</param>
+        /// <param name="id">ID</param>
+        /// <param name="name">名称</param>
+        /// <returns>該当する場合はtrue</returns>
+        private static bool IsMatch(SubjugationInfo subjugationInfo, string id, string name)
+        {
+            if (!string.Equals(subjugationInfo.Name, name))
+            {
+                return false;
+            }
+
+            return (IsSameID(subjugationInfo.ID, id) || string.IsNullOrEmpty(subjugationInfo.ID));
+        }
+        #endregion 判定処理
     }
 }
